The options tests barely check the sound effects switch. It is pressed twice in a row and only looked at afterwards, when effects are on as before, so a button that does nothing on screen looks the same as a working one. Nothing checks that effects turned off stay off after a restart, or that music can be turned back on and stays on. Please cover both sound switches fully: off, kept over a restart, on again, kept again, with the other switch unaffected throughout. Keep every check that exists today.

The weak spot is the second start in the music and language test. It opens the options, takes a dump, clicks EFXButton twice and takes another dump. Both dumps are expected to contain "efxLabel: on", and the EFX_On pref is expected to be "true". An even number of clicks brings a toggle back to where it began, so the final state says almost nothing about whether the clicks had any effect.

Take a button whose click is ignored. Under the present lines shows[0] contains "efxLabel: on" and shows[1] contains "efxLabel: on", so both label checks pass. Only the EFX_On check could still notice, and only if the pref is not already written as "true" by some other path, which I would have to check. With a dump between the two clicks, shows[1] is the state after one click and must contain "efxLabel: off". The ignored click leaves it at "efxLabel: on" and the test fails, while a working button gives on, off, on over the three dumps.

That extra dump shifts the indexes: what is shows[1] today becomes shows[2]. The old final check therefore has to move with it, and the comment that speaks of two clicks leaving effects on should say that the button turns them off and then on again. The checks on shows[0] and on the pref keep their meaning, so nothing is loosened.

This repairs the visible half of the gap but not the lasting half. The test only ever leaves effects on, so no start begins with effects saved as off. Music has the opposite gap: it goes off, "BGM_On" is "false" and the next start shows "bgmLabel: off", but it is never turned on again. A switch that could save one value and not the other would get through for either sound.

I could keep extending the existing test, but it already carries the language popup and the panel closing, and a fourth subject would make a failure hard to read. Two near-identical facts, one for music and one for effects, would drift apart. The two switches differ only in button name, label name and pref name, so a theory with two rows fits, and xunit is already imported here. A failing row then names the switch at fault. The existing test keeps its own story about music and language.

Each row also carries the label of the other switch. If both buttons were wired to the same setting, checking only the pressed one would pass: clicking EFXButton would turn both labels off and the row would see its own "off". Requiring the other label to stay on in every dump catches that. For the effects row the first start should give "efxLabel: on" and "bgmLabel: on", then "efxLabel: off" with "bgmLabel: on", and EFX_On "false". The second start should open on "efxLabel: off", go to "efxLabel: on" after one click, and leave EFX_On at "true". A third start that touches nothing should still show both labels on.

The third start matters because a pref read at the end of the second run only shows what was saved, not that it is read back properly. A loader that treated any stored value as off would satisfy the first two starts up to that point and fail only here. It is also why the rows use one session with several runs, as the existing test already does for its second start, and not one session per step.

When the settings get written is something I do not want the new cases to depend on. The music test closes the panel and waits a second before it reads "BGM_On", whereas the effects part reads its pref with the panel still open. Saving probably happens on the click, but closing the panel first is the sequence already in use for a switch turned off, so the theory follows it. Those two commands would then appear in three calls, so I give them a shared array next to ToOptions and use it in the music test as well. ToOptions is already passed to Run alongside plain strings, so another array is accepted the same way, and the commands sent by the music test stay the same and in the same order.

The expected texts are not new inventions for music: "bgmLabel: off" and the pref value "false" are already asserted. For effects I expect the matching "efxLabel: off" and "false", which is an inference from the two switches looking alike, and the first thing to confirm when the tests run. The header comment speaks of a second Run only, so it needs to mention later starts and the two switches.

@@ -1,8 +1,8 @@
 /*
  * Checks options, keys and the socket test scene in offline sessions; two tests set Scene before
  * Run to start in another scene, and gui commands press the buttons that scene draws. Settings are
- * checked in the dumps and in saved prefs, and a second Run shows that they last across a fresh
- * start.
+ * checked in the dumps and in saved prefs, and later Runs show that they last across fresh starts;
+ * the two sound switches are each checked going off and on again.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,11 +15,16 @@
 	/// </summary>
 	static readonly string[] ToOptions = { "wait 2", "click StartButton", "wait 2", "click OptionButton" };
 
+	/// <summary>
+	/// Closes the options panel and waits until it is gone, without a show.
+	/// </summary>
+	static readonly string[] CloseOptions = { "click optionPanel/closeButton", "wait 1" };
+
 	[Fact]
 	public void MusicOffAndThePickedLanguageAreKeptAcrossStarts() {
 		using (Session s = new Session("CompleteTutorial", "true")) {
 			// The language popup lists Thai as an entry only until Thai is picked.
-			List<string> shows = s.Run(ToOptions, "show", "click BGMButton", "click LanguagePopup", "show", "click Thai", "show", "click optionPanel/closeButton", "wait 1", "show");
+			List<string> shows = s.Run(ToOptions, "show", "click BGMButton", "click LanguagePopup", "show", "click Thai", "show", CloseOptions, "show");
 			Assert.Contains("bgmLabel: on", shows[0]);
 			Assert.Contains("languageLabel: English", shows[0]);
 			Assert.Contains("Label: Facebook Login", shows[0]);
@@ -32,14 +37,45 @@
 			Assert.Equal("false", s.Pref("BGM_On"));
 			Assert.Equal("Thai", s.Pref("Language"));
 
-			// A second start on the saved prefs: music is still off, Thai is still picked, and two
-			// clicks on the effects button leave effects on.
-			shows = s.Run(ToOptions, "show", "click EFXButton", "click EFXButton", "show");
+			// A second start on the saved prefs: music is still off, Thai is still picked, and the
+			// effects button turns effects off and then on again.
+			shows = s.Run(ToOptions, "show", "click EFXButton", "show", "click EFXButton", "show");
 			Assert.Contains("bgmLabel: off", shows[0]);
 			Assert.Contains("efxLabel: on", shows[0]);
 			Assert.Contains("languageLabel: Thai", shows[0]);
-			Assert.Contains("efxLabel: on", shows[1]);
+			Assert.Contains("efxLabel: off", shows[1]);
+			Assert.Contains("efxLabel: on", shows[2]);
 			Assert.Equal("true", s.Pref("EFX_On"));
+		}
+	}
+
+	[Theory]
+	[InlineData("BGMButton", "bgmLabel", "BGM_On", "efxLabel")]
+	[InlineData("EFXButton", "efxLabel", "EFX_On", "bgmLabel")]
+	public void EachSoundSwitchIsKeptAcrossStartsOffAndThenOnAgain(string button, string label, string pref, string otherLabel) {
+		using (Session s = new Session("CompleteTutorial", "true")) {
+			string click = "click " + button;
+
+			// The first start turns the switch off; the other switch stays on all through.
+			List<string> shows = s.Run(ToOptions, "show", click, "show", CloseOptions);
+			Assert.Contains(label + ": on", shows[0]);
+			Assert.Contains(otherLabel + ": on", shows[0]);
+			Assert.Contains(label + ": off", shows[1]);
+			Assert.Contains(otherLabel + ": on", shows[1]);
+			Assert.Equal("false", s.Pref(pref));
+
+			// The second start finds it off and turns it on again.
+			shows = s.Run(ToOptions, "show", click, "show", CloseOptions);
+			Assert.Contains(label + ": off", shows[0]);
+			Assert.Contains(otherLabel + ": on", shows[0]);
+			Assert.Contains(label + ": on", shows[1]);
+			Assert.Contains(otherLabel + ": on", shows[1]);
+			Assert.Equal("true", s.Pref(pref));
+
+			// The third start only looks: both are on.
+			shows = s.Run(ToOptions, "show");
+			Assert.Contains(label + ": on", shows[0]);
+			Assert.Contains(otherLabel + ": on", shows[0]);
 		}
 	}
 
